Disposing and closing a stream channel goes through wrapper methods that only await another private method, so a reader has to follow several hops to learn what disposal does and where failures are swallowed. Make the disposal path direct, with each remaining step doing real work. Behaviour must not change: shutdown, then close through the shared state, with exceptions still discarded.

Disposal of the channel is spread over more methods than it has steps. DisposeAsync contains one statement, an await of DisposeInternalAsync, and all the substance sits in that private method: shutdown first, then CloseOnceAsync, inside a try whose catch discards everything. The close side repeats the pattern. CloseOnceAsync hands CloseAsync to _state.gtyrt, and CloseAsync does nothing but await CloseStreamAsync. Two of these methods carry no decision of their own, yet they have similar names, so anyone checking what disposal guarantees must open each one to find that out.

I want the sequence and its catch to live in DisposeAsync itself, and gtyrt to receive CloseStreamAsync directly. CloseOnceAsync stays, because routing the close through _state is a real step and not mere forwarding. I could instead delete the public method and give its name to the private one where it stands, but that would leave the public entry point among the private helpers, away from Dispose. Keeping DisposeAsync where it is and filling it in reads better.

The catch deserves the most care. Take a ShutdownAsync task that fails with an IOException which reaches the first await. Today the catch in DisposeInternalAsync discards it, that method finishes normally, and so does DisposeAsync. With the sequence moved, the same exception lands in the same catch one level higher, and DisposeAsync again finishes normally. In both forms the close is skipped in that case, since the second await comes after the first in the same try. Whether nkeqf.ivdvn lets such a failure through at all still has to be checked, but the answer affects both forms equally, so I leave that order and the single try alone.

For an ordinary disposal, today's chain is DisposeAsync, DisposeInternalAsync, ShutdownAsync, then CloseOnceAsync, gtyrt, CloseAsync, CloseStreamAsync. Afterwards it is DisposeAsync, ShutdownAsync, CloseOnceAsync, gtyrt, CloseStreamAsync. The delegate type passed to gtyrt is still Func<Task>, and CloseStreamAsync is itself an async method, so an exception thrown inside it is still carried by the returned task instead of escaping at the call. Dropping the wrapper therefore does not alter how a failing close presents itself to gtyrt. The awaits that remain keep their false argument.

Nothing public changes its name or signature, and the comments on the catch and on the gtyrt call stay true, so the first simply moves along with its code. A test should pin down that DisposeAsync completes without throwing when the underlying stream throws from its own disposal, that a healthy stream ends up disposed after one call, and that a second call is harmless. Those checks should hold equally before and after, which is the point of this clean-up.

@@ -70,29 +70,6 @@
 
 		public async Task DisposeAsync()
 		{
-			await xntmc.offit(this.DisposeInternalAsync(), false);
-		}
-
-		public void Dispose()
-		{
-			// Blocks the calling thread until the whole asynchronous disposal has finished.
-			xntmc.usgaw(this.DisposeAsync()).Wait();
-		}
-
-		protected virtual void Dispose(bool disposing)
-		{
-			// Only the disposing path releases the stream; once _stream is null, further calls
-			// return without doing anything.
-			if (!disposing || this._stream == null)
-			{
-				return;
-			}
-			this._stream.Dispose();
-			this._stream = null;
-		}
-
-		private async Task DisposeInternalAsync()
-		{
 			try
 			{
 				// Shutdown is awaited before the close, and any exception reaching the catch below
@@ -105,6 +82,24 @@
 			}
 		}
 
+		public void Dispose()
+		{
+			// Blocks the calling thread until the whole asynchronous disposal has finished.
+			xntmc.usgaw(this.DisposeAsync()).Wait();
+		}
+
+		protected virtual void Dispose(bool disposing)
+		{
+			// Only the disposing path releases the stream; once _stream is null, further calls
+			// return without doing anything.
+			if (!disposing || this._stream == null)
+			{
+				return;
+			}
+			this._stream.Dispose();
+			this._stream = null;
+		}
+
 		private async Task CloseStreamAsync()
 		{
 			// On a repeated close it first awaits vchmy.oyemi; Dispose(true) then finds _stream
@@ -128,12 +123,7 @@
 		private Task CloseOnceAsync()
 		{
 			// The close is handed to _state.gtyrt instead of being called directly.
-			return this._state.gtyrt(new Func<Task>(this.CloseAsync));
-		}
-
-		private async Task CloseAsync()
-		{
-			await xntmc.offit(this.CloseStreamAsync(), false);
+			return this._state.gtyrt(new Func<Task>(this.CloseStreamAsync));
 		}
 
 		private readonly ekxrq<StreamChannel> _state;
